A press on the map cannot be called off. Whoever grabs the wrong waypoint, starts a pan by accident or begins a measurement by mistake can only let go and live with the result. Worse, if the map loses the mouse before the button is released, the drag, pan or measurement carries on with no button held, and a waypoint trails the pointer. Escape should abandon whatever is in progress: the element returns to its place, the view to its position, the measurement to its starting point. Losing the mouse should do the same. A normal release must work as it does today.

The mouse handling keeps its state in separate fields: _dragged with _dragStart for a map element, _rulerFrom for the ruler, _panFrom for a pan. OnMouseLeftButtonDown fills one of them, OnMouseMove looks at them in a fixed order, and OnMouseLeftButtonUp is the only one of these handlers that clears them. The whole scheme rests on the assumption that every press is followed by a release that reaches this control.

CaptureMouse makes that likely but not certain. Capture can be taken away while the button is down, for example when another window is activated or a popup grabs the mouse. WPF then raises LostMouseCapture, and the handlers here do nothing with it. If the button is released elsewhere, OnMouseLeftButtonUp does not run and the fields stay set.

Take a drag that starts at longitude 10, latitude 50. Moving to (10.2, 50.1) reports the offset (0.2, 0.1), which is right. Suppose capture is lost there, the button is released over another window, and the pointer comes back over the map at (11, 51). Today _dragged is still set, so OnMouseMove reports (1, 1) and the element jumps after the pointer with no button held. Even a fresh press on empty map does not cure this, because the drag branch is tested before the pan branch. Only the next release ends it, and it does so through OnDragCompleted, at a position nobody chose.

A pan fails the same way. Pressing at (100, 100) and moving to (110, 95) pans by (10, -5). If capture goes and the pointer returns at (300, 200), the view pans by a further (190, 105). The ruler keeps stretching its free end to the pointer in the same situation.

The missing Escape has the same root. There is no notion of abandoning what was started, only of ending it. The control calls Focus() on every left press, so key presses during a drag already come here. What is lacking is an answer to them, and a record of what to put back.

I could add a cancel method that tests the fields one after another and undoes each. That would add yet another place that must know the order of the states and agree with the other three. Since each kind of press needs its own begin, move, completion and undo, I prefer to give each kind one small class and keep a single _gesture field. Two gestures can then never be active together, and OnMouseMove needs one test instead of three. The classes stay private and nested, because they reach into _projector and _ruler and nobody outside has a use for them.

For a dragged element, undoing follows from how offsets are already reported. They are measured from the start of the drag, not from the last move, so an offset of (0, 0) means the starting place. In the example above, losing capture at (10.2, 50.1) now reports (0, 0) and then calls OnDragCompleted. I still call OnDragCompleted because OnDragStarted has been called and the element probably expects the pair; what it finishes with is the starting position. How MapElement stores its position is worth checking, but the offset contract points clearly to this.

For a pan, the obvious undo is to add up the screen vectors and pan back by the negative sum. That goes wrong if the wheel is turned during the pan: 100 pixels before a zoom by 1.25 are not the same distance as 100 pixels after it. So PanGesture remembers the geographic point at the centre of the control when the press happens, and cancelling centres the view there again. A zoom made in between is kept, which seems fair, as it was a separate action. If the centre does not map to a geographic point at the start, there is nothing to return to and the view stays where it is.

For the ruler, the press already calls UpdateEndpoints with the start point and null. Cancelling makes exactly that call again, so the measurement falls back to what the press showed. An earlier measurement has been replaced at the press already, and I do not try to bring it back. Passing null for both ends might clear the ruler altogether, but no call here does so, and I would rather not rely on it.

Escape deliberately does not release the capture. The button is still down at that moment, and the release should still arrive and raise GeoPlotterVisualMouseUp. I know there are manager classes for both the mouse-down and the mouse-up notification, so listeners probably count on getting the pair. After Escape the pointer simply goes back to hovering until the button comes up. The key is marked handled only if something was in fact cancelled; otherwise Escape travels on to the window as it does now.

The order in OnMouseLeftButtonUp needs care. ReleaseMouseCapture itself raises LostMouseCapture, so an ordinary release would cancel its own drag if the gesture were still stored by then. I therefore take the gesture out of the field first, then raise the mouse-up event, then complete the gesture, then release the capture. Listeners still hear of the release before OnDragCompleted runs, as now, and a listener that takes the capture itself cannot undo a drag that has been finished properly.

I also cancel any leftover gesture at the top of OnMouseLeftButtonDown. CaptureMouse can fail, and then no loss is ever announced, so a new press may find an old gesture. It has to go before the hit test and the geographic position are computed, since undoing a pan or a drag changes both.

One small difference comes with the single field. Today a drag or measurement whose pointer has no geographic position falls through to the hover code, although the comment there says that hover is tracked only when no gesture is active. From now on the comment holds: the drag and the ruler ignore such a move and hover waits. The selection made by the press is left alone on cancelling, since selecting the element is what a plain click does as well.

Tests should pin down the offsets an element receives: start, (0.2, 0.1), then on Escape (0, 0) and exactly one completion, with a later release adding no second one. The same sequence with a lost capture should end identically, and a normal release should complete without any (0, 0). For the pan, the centre after Escape should equal the centre at the press, with and without a zoom in between. Escape with nothing in progress should stay unhandled.

@@ -5,6 +5,8 @@
  * The mouse pans (drag), zooms (wheel), selects, hovers and drags pins, drops pins in the drop-pin tool, measures with the
  * ruler tool (a RulerVisual layer), and opens the
  * context menu that the ContextMenuGenerator builds for the clicked position.
+ * A drag, pan or measurement runs as one gesture from press to release; Escape or the loss of the
+ * mouse capture calls it off and puts things back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,6 @@
     private static MapTileProvider _tileProvider;
     private readonly RulerVisual _ruler = new RulerVisual();
     /// <summary>
-    /// Set only while a ruler gesture is in progress; it holds the geographic start point.
-    /// </summary>
-    private Point? _rulerFrom;
-    /// <summary>
     /// The visible rectangle for which _shownTiles was last requested; tiles are fetched again only
     /// when it changes.
     /// </summary>
@@ -61,15 +59,11 @@
     /// </summary>
     private bool _shown, _zoomed;
     /// <summary>
-    /// Set only while panning; it holds the screen point of the last mouse move.
-    /// </summary>
-    private Point? _panFrom;
-    private MapElement _dragged, _hovered;
-    /// <summary>
-    /// A geographic point, with X as longitude and Y as latitude, like every other point returned
-    /// by ScreenToGeo here.
-    /// </summary>
-    private Point _dragStart;
+    /// The drag, pan or measurement in progress, from the press to the release; null when there is
+    /// none. One field for all kinds, so two gestures can never be active together.
+    /// </summary>
+    private MapGesture _gesture;
+    private MapElement _hovered;
 
     /// <summary>
     /// The layer's and the ruler's component events both go to OnComponentsChanged, so one list
@@ -280,6 +274,9 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         Focus();
+        // A gesture can only be left over here if its release never arrived. It is undone before
+        // the position is looked up, because undoing it may move the view or an element.
+        CancelGesture();
         Point position = e.GetPosition(this);
         Point? geo = _projector.ScreenToGeo(position);
         GeoPlotterVisualMouseDown?.Invoke(this, new SampleEventArgs { IsValid = geo != null });
@@ -289,9 +286,7 @@
             SelectionManager.SelectAsset(hit.Asset, false);
             if (hit.IsDraggable && geo != null)
             {
-                _dragged = hit;
-                _dragStart = geo.Value;
-                hit.OnDragStarted();
+                StartGesture(new ElementDragGesture(this, hit, geo.Value));
             }
         }
         else if (TrackWorkspace.Instance.VisualPlotterMouseMode == MapTool.DropPin && geo != null)
@@ -301,13 +296,12 @@
         }
         else if (TrackWorkspace.Instance.VisualPlotterMouseMode == MapTool.Ruler && geo != null)
         {
-            _rulerFrom = geo;
-            _ruler.UpdateEndpoints(geo, null);
+            StartGesture(new RulerGesture(this, geo.Value));
         }
         else
         {
             SelectionManager.SelectAsset(null, false);
-            _panFrom = position;
+            StartGesture(new PanGesture(this, position));
         }
         CaptureMouse();
         Redraw();
@@ -320,24 +314,9 @@
         Point? geo = _projector.ScreenToGeo(position);
         if (geo != null)
             TrackWorkspace.Instance.SetMouseGpsCoordinate(new GPSCoordinate(geo.Value.Y, geo.Value.X));
-        if (_dragged != null && geo != null)
-        {
-            // The offset is measured from the drag start, not from the last move, so a drag from
-            // (10, 50) to (10.2, 50.1) reports (0.2, 0.1).
-            _dragged.OnDragMoved(new Point(geo.Value.X - _dragStart.X, geo.Value.Y - _dragStart.Y));
-            Redraw();
-        }
-        else if (_rulerFrom != null && geo != null)
-        {
-            _ruler.UpdateEndpoints(_rulerFrom, geo);
-        }
-        else if (_panFrom != null)
-        {
-            // Each move pans by the screen change since the previous move, then resets the start,
-            // so a move from (100,100) to (110,95) pans by (10,-5).
-            _projector.Pan(position - _panFrom.Value);
-            _panFrom = position;
-            Redraw();
+        if (_gesture != null)
+        {
+            _gesture.Move(position, geo);
         }
         else
         {
@@ -358,21 +337,59 @@
     }
 
     /// <summary>
-    /// The release ends any drag, pan or ruler gesture, clears all three states whichever was
-    /// active, and frees the mouse capture.
+    /// The release completes the gesture in progress, if there is one, and frees the mouse capture.
     /// </summary>
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+        // The gesture is taken out first: freeing the capture raises LostMouseCapture, which would
+        // otherwise cancel the very gesture that is being completed.
+        MapGesture finished = _gesture;
+        _gesture = null;
         GeoPlotterVisualMouseUp?.Invoke(this, new SampleEventArgs { IsValid = _projector.ScreenToGeo(e.GetPosition(this)) != null });
-        if (_dragged != null)
-        {
-            _dragged.OnDragCompleted();
-            _dragged = null;
-        }
-        _panFrom = null;
-        _rulerFrom = null;
+        finished?.Complete();
         ReleaseMouseCapture();
         Redraw();
+    }
+
+    /// <summary>
+    /// Without the capture the release may never arrive, so the gesture is called off here instead
+    /// of running on with no button held.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        CancelGesture();
+    }
+
+    /// <summary>
+    /// Escape calls off the gesture in progress. The capture is kept, so the release of the button
+    /// still arrives here and is still reported. Without a gesture the key is left to others.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key == Key.Escape && CancelGesture())
+            e.Handled = true;
+    }
+
+    private void StartGesture(MapGesture gesture)
+    {
+        _gesture = gesture;
+        gesture.Begin();
+    }
+
+    /// <summary>
+    /// Undoes the gesture in progress and returns whether there was one.
+    /// </summary>
+    private bool CancelGesture()
+    {
+        if (_gesture == null)
+            return false;
+        MapGesture cancelled = _gesture;
+        _gesture = null;
+        cancelled.Cancel();
+        Redraw();
+        return true;
     }
 
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
@@ -391,4 +408,157 @@
         }
         e.Handled = true;
     }
+
+    /// <summary>
+    /// What the left button does between press and release. Begin is followed by any number of
+    /// moves and then by either Complete or Cancel, never both.
+    /// </summary>
+    private abstract class MapGesture
+    {
+        protected readonly GeoPlotter Plotter;
+
+        protected MapGesture(GeoPlotter plotter)
+        {
+            Plotter = plotter;
+        }
+
+        public virtual void Begin()
+        {
+        }
+
+        /// <summary>
+        /// The mouse moved to a screen point; geo is null where that point is off the map.
+        /// </summary>
+        public abstract void Move(Point screen, Point? geo);
+
+        public virtual void Complete()
+        {
+        }
+
+        /// <summary>
+        /// Puts back what the moves have changed.
+        /// </summary>
+        public abstract void Cancel();
+    }
+
+    /// <summary>
+    /// Moves a map element with the mouse.
+    /// </summary>
+    private sealed class ElementDragGesture : MapGesture
+    {
+        private readonly MapElement _element;
+        /// <summary>
+        /// A geographic point, with X as longitude and Y as latitude, as ScreenToGeo returns it.
+        /// </summary>
+        private readonly Point _start;
+
+        public ElementDragGesture(GeoPlotter plotter, MapElement element, Point start)
+            : base(plotter)
+        {
+            _element = element;
+            _start = start;
+        }
+
+        public override void Begin()
+        {
+            _element.OnDragStarted();
+        }
+
+        public override void Move(Point screen, Point? geo)
+        {
+            if (geo == null)
+                return;
+            // The offset is measured from the drag start, not from the last move, so a drag from
+            // (10, 50) to (10.2, 50.1) reports (0.2, 0.1).
+            _element.OnDragMoved(new Point(geo.Value.X - _start.X, geo.Value.Y - _start.Y));
+            Plotter.Redraw();
+        }
+
+        public override void Complete()
+        {
+            _element.OnDragCompleted();
+        }
+
+        public override void Cancel()
+        {
+            // No offset from the drag start is the place where the element was picked up. The drag
+            // is still completed, so that every start has its end.
+            _element.OnDragMoved(new Point(0, 0));
+            _element.OnDragCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Measures from the pressed position to the mouse. The ruler stays on the map after the release.
+    /// </summary>
+    private sealed class RulerGesture : MapGesture
+    {
+        private readonly Point _from;
+
+        public RulerGesture(GeoPlotter plotter, Point from)
+            : base(plotter)
+        {
+            _from = from;
+        }
+
+        public override void Begin()
+        {
+            Plotter._ruler.UpdateEndpoints(_from, null);
+        }
+
+        public override void Move(Point screen, Point? geo)
+        {
+            if (geo != null)
+                Plotter._ruler.UpdateEndpoints(_from, geo);
+        }
+
+        public override void Cancel()
+        {
+            // back to what the press showed, a start without an end
+            Plotter._ruler.UpdateEndpoints(_from, null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view with the mouse.
+    /// </summary>
+    private sealed class PanGesture : MapGesture
+    {
+        /// <summary>
+        /// The screen point of the last mouse move.
+        /// </summary>
+        private Point _last;
+        /// <summary>
+        /// The geographic centre of the view at the press. Unlike a sum of screen moves it stays
+        /// right when the wheel zooms during the pan.
+        /// </summary>
+        private Point? _centre;
+
+        public PanGesture(GeoPlotter plotter, Point start)
+            : base(plotter)
+        {
+            _last = start;
+        }
+
+        public override void Begin()
+        {
+            _centre = Plotter._projector.ScreenToGeo(new Point(Plotter.ActualWidth / 2, Plotter.ActualHeight / 2));
+        }
+
+        public override void Move(Point screen, Point? geo)
+        {
+            // Each move pans by the screen change since the previous move, then resets the start,
+            // so a move from (100,100) to (110,95) pans by (10,-5).
+            Plotter._projector.Pan(screen - _last);
+            _last = screen;
+            Plotter.Redraw();
+        }
+
+        public override void Cancel()
+        {
+            // CenterOn takes the latitude first.
+            if (_centre != null)
+                Plotter._projector.CenterOn(_centre.Value.Y, _centre.Value.X);
+        }
+    }
 }
